Several members of the dyeing settlement row carry explanatory notes, but those notes belong to private storage, so someone using the public member never gets them in their editor. The item and fabric ids are also awkward to read: each one's storage is declared beside the other's property, and a comment exists only to explain that this is harmless. Simplify the documented members and the item and fabric group so that each note belongs to the public member it describes and the crossed declarations are gone. Names, types, declaration order, defaults and stored values must stay as they are.

The item part of this class is harder to read than it should be. The field fabricid is declared directly above ItemId, while ItemId reads itemid, and itemid is declared further down, directly above FabricId. The code is correct, because each property reads its own field, but a reader has to check that, and a five-line comment exists only to reassure them. A comment that apologises for declaration order is a good sign that the declarations themselves should be simpler.

The second weakness is where the other notes sit. The summaries about decimal quantities, Waste, Construction, the N1 to N4 blocks, the transaction type, N1Rate, Crimp and the lot number are all placed above private fields. A documentation comment attaches to the declaration that follows it, so each one documents finalquantity, waste, construction and so on, and the public property below it has none. A caller hovering over Waste does not learn that it is not recalculated, although that is exactly the person the text is written for.

Both problems have the same cause: a hand-written field next to a property whose accessors only return and assign it. None of these accessors validates, converts or computes anything, so the explicit field earns nothing. Auto-implemented properties remove the field. For the ids, there is then nothing left to cross; for the rest, the summary is followed directly by the public member and attaches to it. The comment about fabricid and itemid goes away, since it would describe fields that no longer exist.

I considered two smaller remedies. Swapping the fabricid and itemid declarations would fix the first problem but keep two names per value and leave every note on a private member. Moving each summary down between field and property would fix the second but keep the redundant pairs. I also considered converting the whole class. That is defensible, but it makes a large mechanical sweep out of a focused cleanup. I limit myself to the members that carry a note, the ones sharing such a note or standing between them, namely PlannedQuantity and Amount, and the item and fabric group. SKUId, FabricName, N1DocumentDate and N2DocumentId keep their explicit fields, so two styles live side by side for now, which I accept.

Values do not change. Take a row with ItemId set to 7 and FabricId set to 12. Today 7 goes into itemid and 12 into fabricid, and the properties return 7 and 12; with auto-implemented properties each value goes into its own hidden storage and the same 7 and 12 come back. Likewise, setting N1Rate to 2 and leaving Amount alone gives an Amount of 0 today and still does, because nothing multiplies them in either form. Unset strings such as LotNumber remain null, and an unset N1DocumentId remains 0, which is what the block note relies on.

Callers use the class through its public surface. The report data access passes it as the type argument to ExceuteSelectQuery and also creates it with a parameterless new, and both keep compiling because no property name, type or accessor changes and no constructor is added. I keep the properties in their present relative order too, in case a mapper or grid lists them by declaration.

The one thing to check is reflection. The generic query helper probably fills rows through public properties, in which case it notices nothing. If it, or any serializer used with this type, reaches private fields by name, then itemid or lotnumber would no longer be found, since the compiler chooses its own names for the hidden storage. I should confirm that before merging.

A test should pin down the independence of the members rather than the syntax: give ItemId and FabricId different values and read both back, do the same for FinalQuantity, PlannedQuantity and Waste, and check that N1Rate and N1Quantity leave Amount at 0. A fresh instance should show 0 for the numbers and null for Construction and LotNumber. Running the report query once and comparing the item and fabric columns would cover the mapping question.

@@ -28,19 +28,10 @@
         public DateTime ReferenceDate { get { return referencedate; } set { referencedate = value; } }
         private String partybranchname;
         public String PartyBranchName { get { return partybranchname; } set { partybranchname = value; } }
-        /// <summary>
-        /// The field fabricid sits above the ItemId property, and ItemId reads itemid, which is
-        /// declared a few lines below; C# field order does not matter, so each property still reads
-        /// its own field.
-        /// </summary>
-        private int fabricid;
-        public int ItemId { get { return itemid; } set { itemid = value; } }
-        private String itemcode;
-        public String ItemCode { get { return itemcode; } set { itemcode = value; } }
-        private String itemname;
-        public String ItemName { get { return itemname; } set { itemname = value; } }
-        private int itemid;
-        public int FabricId { get { return fabricid; } set { fabricid = value; } }
+        public int ItemId { get; set; }
+        public String ItemCode { get; set; }
+        public String ItemName { get; set; }
+        public int FabricId { get; set; }
         private int skuid;
         public int SKUId { get { return skuid; } set { skuid = value; } }
         private String skucode;
@@ -51,15 +42,12 @@
         /// Quantities here are decimal, not double, so they do not mix with the double quantities
         /// of the material DTO without an explicit conversion.
         /// </summary>
-        private decimal finalquantity;
-        public decimal FinalQuantity { get { return finalquantity; } set { finalquantity = value; } }
-        private decimal plannedquantity;
-        public decimal PlannedQuantity { get { return plannedquantity; } set { plannedquantity = value; } }
+        public decimal FinalQuantity { get; set; }
+        public decimal PlannedQuantity { get; set; }
         /// <summary>
         /// Waste is stored as given; it is not recalculated from FinalQuantity and PlannedQuantity.
         /// </summary>
-        private decimal waste;
-        public decimal Waste { get { return waste; } set { waste = value; } }
+        public decimal Waste { get; set; }
         private String fabricname;
         public String FabricName { get { return fabricname; } set { fabricname = value; } }
         private int slno;
@@ -71,8 +59,7 @@
         /// <summary>
         /// Construction is free text stored with the fabric data.
         /// </summary>
-        private String construction;
-        public String Construction { get { return construction; } set { construction = value; } }
+        public String Construction { get; set; }
         //N1
         private String orderchargeelementname;
         public String OrderChargeElementName { get { return orderchargeelementname; } set { orderchargeelementname = value; } }
@@ -95,8 +82,7 @@
         /// date DateTime.MinValue and null number, so 0 in N2DocumentId means that block holds no
         /// data.
         /// </summary>
-        private int n1documentid;
-        public int N1DocumentId { get { return n1documentid; } set { n1documentid = value; } }
+        public int N1DocumentId { get; set; }
         private DateTime n1documentdate;
         public DateTime N1DocumentDate { get { return n1documentdate; } set { n1documentdate = value; } }
         private String n1documentnumber;
@@ -108,8 +94,7 @@
         /// <summary>
         /// The transaction type is a bare int id, with no lookup in this class.
         /// </summary>
-        private int n1biztransactiontypeid;
-        public int N1BIZTransactionTypeId { get { return n1biztransactiontypeid; } set { n1biztransactiontypeid = value; } }
+        public int N1BIZTransactionTypeId { get; set; }
         //N2
         private int n2documentid;
         public int N2DocumentId { get { return n2documentid; } set { n2documentid = value; } }
@@ -154,19 +139,15 @@
         /// N1Rate and Amount are independent decimals; for example, N1Rate 2 and N1Quantity 10 do
         /// not set Amount to 20, because nothing here multiplies them.
         /// </summary>
-        private decimal n1rate;
-        public decimal N1Rate { get { return n1rate; } set { n1rate = value; } }
-        private decimal amount;
-        public decimal Amount { get { return amount; } set { amount = value; } }
+        public decimal N1Rate { get; set; }
+        public decimal Amount { get; set; }
         /// <summary>
         /// Crimp is a plain decimal and is not applied to any quantity in this class.
         /// </summary>
-        private decimal crimp;
-        public decimal Crimp { get { return crimp; } set { crimp = value; } }
+        public decimal Crimp { get; set; }
         /// <summary>
         /// The lot number is text and stays null unless a caller sets it.
         /// </summary>
-        private String lotnumber;
-        public String LotNumber { get { return lotnumber; } set { lotnumber = value; } }
+        public String LotNumber { get; set; }
     }
 }
